Once an interval has been picked on the chart, it cannot be corrected. Any new right-button press throws it away, so fixing one wrong end means selecting both again. Users should be able to grab either edge with the right button and drag it while the other end stays put, and to slide the whole interval, width kept, by dragging inside it with Shift held. The edge that would be grabbed should stand out. Adjusting must not report an empty selection on the way: listeners hear about it when the drag ends, even if nothing moved. Right-dragging elsewhere still starts a new interval.

On a right-button press, the mouse-down handler checks HasSelection and, if there is an interval, calls ClearXSelection before anything else. It then creates two fresh ConstantLine objects at the pointer. Where the press lands relative to the old interval plays no part, so a press exactly on an edge is treated like a press in empty space. That is the whole cause of the problem: the control has one kind of drag, and it always begins by destroying what was there.

The cost is easiest to see with values. Take an axis running from 00:00 to 24:00 and a selected interval of 08:00 to 12:00. The user presses about two pixels right of the 12:00 edge, say at 12:02, and drags to 14:00. Under the present lines the old interval goes, SelectionChanged fires with both ends null, the anchor becomes 12:02, and the result is 12:02 to 14:00. What the user wants is 08:00 to 14:00, and that is what I want the same gesture to give.

The mouse-move logic already contains most of a resize. It keeps selectionAnchor fixed and puts the pointer on whichever side it lies. If a press on an edge sets the anchor to the opposite end and leaves the two lines alone, the existing ordering rule does the rest, including the case where the user pulls one edge across the other. So I reuse the anchor rather than write a second ordering routine for each edge.

Moving the whole interval does not fit the anchor model, because both ends change together. For that I remember the start, the end and the pointer value at the press, and apply the difference to both. Always working from the remembered values, rather than accumulating small steps, means rounding does not build up and dragging back returns the interval to where it began. The drag therefore needs a mode: create, resize or move.

An alternative is to make a plain right drag inside the interval move it. I reject that because it takes away the present way of picking a new interval within the old one, and a user with a wide selection would have nowhere to start a narrower one. Requiring Shift keeps the plain gesture as it is. Grabbing an edge needs no modifier, since the target is only a few pixels wide and is highlighted beforehand.

For hit testing I convert each end to pixels with DiagramToPoint, the same way the paint handler places its border lines. An end outside the visible range has no border drawn, so it must not be grabbable either. The helper treats it as infinitely far away, and does the same when the pointer is above or below the plot. The tolerance is four pixels, and when both ends qualify the nearer one wins. The paint handler already derives the visible bounds, so I put that conversion in one helper that both use; otherwise drawing and grabbing could drift apart.

A zero-width selection needs a decision. When AllowEmptySelection is true, a single click leaves a point, and a second click nearby most likely means a new point. Treating that point as a grabbable edge would make the second click do nothing. So the edge test ignores empty selections, and IsPointIntoSelection is already false for them, which means a press there starts afresh just as now.

Grabbing an edge slightly off centre raises another question. Windows can deliver a mouse move with no real movement, and taking the pointer value at once would shift 12:00 to 12:02 on a mere click. While resizing, if the pointer is still at the horizontal position of the press, I use the edge's own value instead. Once it really moves, the edge follows the pointer directly, which also lets it reach the very end of the axis range. The jump is at most the grab tolerance, which is an acceptable price.

Clamping works differently for a move. Clamping the two ends separately would shrink the interval at the border, so I limit the shift itself. With 08:00 to 12:00 selected, a Shift press at 10:00 dragged to 23:00 asks for thirteen hours. The end may only travel twelve before 24:00, so the result is 20:00 to 24:00, still four hours wide. Today the same drag yields 10:00 to 23:00. Comparing time spans rather than shifted dates also avoids arithmetic beyond what DateTime can hold.

The user has to know when an edge can be grabbed. Setting the cursor is the obvious signal, but the chart control probably manages its own cursor for scrolling and zooming, and MovableLineChartControl derives from this class and may have ideas of its own there. Drawing the active edge with a solid pen instead of the dashed one stays within the custom painting this control already does. The highlight is recomputed on moves with no button held, is dropped when the pointer leaves, and triggers a repaint only when it changes, so ordinary mouse movement over the chart stays cheap.

During a resize the highlighted edge can change sides, because the dragged end becomes the start once it passes the anchor. I set it from the same comparison that orders the interval. While a new interval is being drawn, or one is being moved, neither edge is highlighted, so creating a selection looks as it does now. The second pen is owned by the control, so it takes its colour from the skin alongside the first and is disposed with it.

Listeners will notice a difference in SelectionChanged. An adjusting press no longer goes through ClearXSelection, so there is no notification with null ends at the start, only the one when the drag ends. A click on an edge with no dragging keeps the interval and still notifies on release, where today it discards the interval. If the button turns out to be released during a move, the existing branch ends the drag at its last extent, and that suits an adjustment equally well.

The main uncertainty is the derived class. It probably drags its own lines with another button, but whether it listens to right-button presses, or relies on the notification with null ends, still has to be checked. I keep every public member as it is, so it should compile unchanged. What PointToDiagram returns for a pointer beyond the right side of the plot also needs a look, though resizing and moving use the same clamped value as creating does, so they are no worse off.

Tests should pin down the interval arithmetic first: resizing either end, crossing the anchor, and moving into both range borders with the width unchanged. Next come the decisions at the press: near an edge, inside with and without Shift, on an edge scrolled out of view, and on a zero-width selection. Finally, count notifications: one for an adjustment, and for a new interval replacing an old one, still the clearing one followed by the one on release.

@@ -2,7 +2,9 @@
  * A DevExpress chart control that lets the user drag with the right mouse button to pick a
  * DateTime interval on the X axis, greying the plot outside it and drawing dashed edges at its
  * ends. Mouse down fixes an anchor, clamped to the axis whole range, and creates two constant
- * lines that only hold the start and end values. Mouse move re-orders them around the anchor.
+ * lines that only hold the start and end values. A press on an edge of an existing interval
+ * resizes it instead, and a press inside it with Shift held moves it as a whole. Mouse move
+ * re-orders the lines around the anchor, or shifts both of them when the interval is moved.
  * Mouse up or a released button ends the drag and raises SelectionChanged. The custom paint
  * handler reads the two lines on every repaint, and a change of the whole X range resets zoom and
  * clears the selection.
@@ -25,7 +27,32 @@
         private DateTime selectionAnchor;
         private readonly SolidBrush shadeBrush;
         private readonly Pen borderPen;
+        private readonly Pen activeBorderPen;
+        private SelectionDragMode dragMode;
+        // The edge under the pointer, or the one being dragged; it is drawn with a solid line.
+        private SelectionEdge activeEdge;
+        // The state at the moment of the press, from which resizing and moving are computed.
+        private int dragOriginX;
+        private DateTime dragOriginValue;
+        private DateTime dragStart;
+        private DateTime dragEnd;
         private const MouseButtons SelectionButton = MouseButtons.Right;
+        // How far from an edge, in pixels, a press still grabs it.
+        private const int EdgeGrabDistance = 4;
+
+        private enum SelectionDragMode
+        {
+            Create,
+            Resize,
+            Move
+        }
+
+        private enum SelectionEdge
+        {
+            None,
+            Start,
+            End
+        }
 
         public event EventHandler SelectionChanged;
 
@@ -33,6 +60,7 @@
         {
             this.shadeBrush = new SolidBrush(Color.Gray);
             this.borderPen = new Pen(Color.Black, 2f) { DashStyle = DashStyle.Dash };
+            this.activeBorderPen = new Pen(Color.Black, 2f);
             // Handlers are attached only outside the designer, so at design time the control
             // behaves as a plain chart with no selection handling.
             if (!base.DesignMode)
@@ -41,6 +69,7 @@
                 this.MouseDown += new MouseEventHandler(this.OnChartMouseDown);
                 this.MouseUp += new MouseEventHandler(this.OnChartMouseUp);
                 this.MouseMove += new MouseEventHandler(this.OnChartMouseMove);
+                this.MouseLeave += new EventHandler(this.OnChartMouseLeave);
                 base.CustomPaint += new CustomPaintEventHandler(this.OnChartCustomPaint);
                 base.AxisWholeRangeChanged += new EventHandler<AxisRangeChangedEventArgs>(this.OnAxisWholeRangeChanged);
             }
@@ -53,6 +82,7 @@
             // alpha 70 of 255, and the border uses the control-text colour fully opaque.
             this.shadeBrush.Color = Color.FromArgb(70, skin.Colors[CommonColors.DisabledText]);
             this.borderPen.Color = Color.FromArgb(0xff, skin.Colors[CommonColors.ControlText]);
+            this.activeBorderPen.Color = this.borderPen.Color;
         }
 
         private void OnChartMouseDown(object sender, MouseEventArgs e)
@@ -67,19 +97,20 @@
             XYDiagram diagram3 = (XYDiagram)base.Diagram;
             if (IsSelectionButton(e.Button))
             {
-                if (this.HasSelection)
-                {
-                    // Starting a new drag first discards the old interval, which raises
-                    // SelectionChanged with both ends null.
-                    this.ClearXSelection();
-                }
-                DiagramCoordinates coordinates = diagram3.PointToDiagram(e.Location);
-                this.isSelecting = true;
-                // The anchor and both lines start at the same clamped value, so the selection has
-                // zero width until the mouse moves. A press left of the plot maps to an argument
-                // below the range minimum, so the anchor becomes that minimum.
-                this.selectionStartLine = new ConstantLine(string.Empty) { AxisValue = this.selectionAnchor = ClampToRange(coordinates.DateTimeArgument, (Range)diagram3.AxisX.WholeRange) };
-                this.selectionEndLine = new ConstantLine(string.Empty) { AxisValue = this.selectionAnchor };
+                this.dragOriginX = e.X;
+                SelectionEdge edge = this.FindEdgeAt(e.Location);
+                if (edge != SelectionEdge.None)
+                {
+                    this.BeginResize(edge);
+                }
+                else if (((ModifierKeys & Keys.Shift) == Keys.Shift) && this.IsPointIntoSelection(e.Location))
+                {
+                    this.BeginMove(diagram3, e.Location);
+                }
+                else
+                {
+                    this.BeginCreate(diagram3, e.Location);
+                }
                 this.Refresh();
             }
         }
@@ -90,6 +121,7 @@
             {
                 this.shadeBrush.Dispose();
                 this.borderPen.Dispose();
+                this.activeBorderPen.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -156,7 +188,13 @@
         private void OnChartMouseMove(object sender, MouseEventArgs e)
         {
             Diagram diagram = base.Diagram;
-            if ((diagram != null) && this.isSelecting)
+            if ((diagram != null) && !this.isSelecting)
+            {
+                // Without a drag the pointer only highlights the edge that a press would grab.
+                this.SetActiveEdge((e.Button == MouseButtons.None) ? this.FindEdgeAt(e.Location) : SelectionEdge.None);
+                return;
+            }
+            if (diagram != null)
             {
                 // If the right button is no longer held, for example when it was released outside
                 // the control and MouseUp never arrived, the drag ends at its last extent without
@@ -167,19 +205,36 @@
                     return;
                 }
                 XYDiagram diagram2 = (XYDiagram)base.Diagram;
-                DateTime time = ClampToRange(diagram2.PointToDiagram(e.Location).DateTimeArgument, (Range)diagram2.AxisX.WholeRange);
-                // The anchor never moves; the pointer replaces whichever end lies on its side.
-                // With the anchor at hour 10, a pointer at hour 8 gives 8 to 10, and a pointer at
-                // hour 12 gives 10 to 12.
-                if (time <= this.selectionAnchor)
-                {
-                    this.selectionStartLine.AxisValue = time;
-                    this.selectionEndLine.AxisValue = this.selectionAnchor;
-                }
-                else if (time > this.selectionAnchor)
-                {
-                    this.selectionStartLine.AxisValue = this.selectionAnchor;
-                    this.selectionEndLine.AxisValue = time;
+                DateTime time = GetValueAt(diagram2, e.Location);
+                if (this.dragMode == SelectionDragMode.Move)
+                {
+                    this.MoveInterval((Range)diagram2.AxisX.WholeRange, time - this.dragOriginValue);
+                }
+                else
+                {
+                    bool resizing = this.dragMode == SelectionDragMode.Resize;
+                    // A press may land a few pixels off the edge. Until the pointer moves
+                    // sideways the edge keeps its own value, so a click does not shift it.
+                    if (resizing && (e.X == this.dragOriginX))
+                    {
+                        time = this.dragOriginValue;
+                    }
+                    // The anchor never moves; the pointer replaces whichever end lies on its side.
+                    // With the anchor at hour 10, a pointer at hour 8 gives 8 to 10, and a pointer
+                    // at hour 12 gives 10 to 12.
+                    bool beforeAnchor = time <= this.selectionAnchor;
+                    if (beforeAnchor)
+                    {
+                        this.SetInterval(time, this.selectionAnchor);
+                    }
+                    else
+                    {
+                        this.SetInterval(this.selectionAnchor, time);
+                    }
+                    if (resizing)
+                    {
+                        this.activeEdge = beforeAnchor ? SelectionEdge.Start : SelectionEdge.End;
+                    }
                 }
                 this.Refresh();
             }
@@ -198,8 +253,9 @@
             // by one pixel from the plot corners.
             if (this.HasSelection)
             {
-                DateTime time = (DateTime)diagram3.AxisX.GetScaleValueFromInternal(diagram3.AxisX.VisualRange.MinValueInternal);
-                DateTime time2 = (DateTime)diagram3.AxisX.GetScaleValueFromInternal(diagram3.AxisX.VisualRange.MaxValueInternal);
+                DateTime time;
+                DateTime time2;
+                GetVisibleInterval(diagram3, out time, out time2);
                 double minValueInternal = diagram3.AxisY.VisualRange.MinValueInternal;
                 double maxValueInternal = diagram3.AxisY.VisualRange.MaxValueInternal;
                 Point location = diagram3.DiagramToPoint(time, maxValueInternal).Point;
@@ -223,7 +279,7 @@
                     }
                     if (time3 <= time2)
                     {
-                        e.Graphics.DrawLine(this.borderPen, point3.X, location.Y, point3.X, point3.Y);
+                        e.Graphics.DrawLine(this.GetBorderPen(SelectionEdge.Start), point3.X, location.Y, point3.X, point3.Y);
                     }
                 }
                 // This mirrors the left side. An end before the visible minimum shades from the
@@ -237,7 +293,7 @@
                     }
                     if (time4 >= time)
                     {
-                        e.Graphics.DrawLine(this.borderPen, point.X, location.Y, point.X, point2.Y);
+                        e.Graphics.DrawLine(this.GetBorderPen(SelectionEdge.End), point.X, location.Y, point.X, point2.Y);
                     }
                 }
             }
@@ -266,6 +322,144 @@
         /// </summary>
         private static bool IsSelectionButton(MouseButtons button) => 
             ((button & MouseButtons.Right) == MouseButtons.Right);
+
+        private void OnChartMouseLeave(object sender, EventArgs e)
+        {
+            if (!this.isSelecting)
+            {
+                this.SetActiveEdge(SelectionEdge.None);
+            }
+        }
+
+        private void BeginCreate(XYDiagram diagram, Point point)
+        {
+            if (this.HasSelection)
+            {
+                // Starting a new interval first discards the old one, which raises
+                // SelectionChanged with both ends null.
+                this.ClearXSelection();
+            }
+            this.dragMode = SelectionDragMode.Create;
+            this.activeEdge = SelectionEdge.None;
+            this.isSelecting = true;
+            // The anchor and both lines start at the same clamped value, so the selection has
+            // zero width until the mouse moves. A press left of the plot maps to an argument
+            // below the range minimum, so the anchor becomes that minimum.
+            this.selectionAnchor = GetValueAt(diagram, point);
+            this.selectionStartLine = new ConstantLine(string.Empty) { AxisValue = this.selectionAnchor };
+            this.selectionEndLine = new ConstantLine(string.Empty) { AxisValue = this.selectionAnchor };
+        }
+
+        /// <summary>
+        /// The end opposite to the grabbed edge becomes the anchor, and both lines stay in place.
+        /// </summary>
+        private void BeginResize(SelectionEdge edge)
+        {
+            bool startGrabbed = edge == SelectionEdge.Start;
+            this.dragMode = SelectionDragMode.Resize;
+            this.activeEdge = edge;
+            this.dragOriginValue = (DateTime)(startGrabbed ? this.SelectionStart : this.SelectionEnd);
+            this.selectionAnchor = (DateTime)(startGrabbed ? this.SelectionEnd : this.SelectionStart);
+            this.isSelecting = true;
+        }
+
+        private void BeginMove(XYDiagram diagram, Point point)
+        {
+            this.dragMode = SelectionDragMode.Move;
+            this.activeEdge = SelectionEdge.None;
+            this.dragOriginValue = GetValueAt(diagram, point);
+            this.dragStart = (DateTime)this.SelectionStart;
+            this.dragEnd = (DateTime)this.SelectionEnd;
+            this.isSelecting = true;
+        }
+
+        /// <summary>
+        /// The shift is limited rather than the two ends, so the interval keeps its width when it
+        /// reaches a bound of the range.
+        /// </summary>
+        private void MoveInterval(Range range, TimeSpan shift)
+        {
+            TimeSpan lowest = (DateTime)range.MinValue - this.dragStart;
+            TimeSpan highest = (DateTime)range.MaxValue - this.dragEnd;
+            if (shift < lowest)
+            {
+                shift = lowest;
+            }
+            else if (shift > highest)
+            {
+                shift = highest;
+            }
+            this.SetInterval(this.dragStart + shift, this.dragEnd + shift);
+        }
+
+        private void SetInterval(DateTime start, DateTime end)
+        {
+            this.selectionStartLine.AxisValue = start;
+            this.selectionEndLine.AxisValue = end;
+        }
+
+        private void SetActiveEdge(SelectionEdge edge)
+        {
+            if (this.activeEdge != edge)
+            {
+                this.activeEdge = edge;
+                this.Refresh();
+            }
+        }
+
+        private Pen GetBorderPen(SelectionEdge edge) =>
+            ((this.activeEdge == edge) ? this.activeBorderPen : this.borderPen);
+
+        /// <summary>
+        /// The nearer edge within the grab distance is returned. A zero-width selection has no
+        /// edges to grab, so a press on it starts a new interval.
+        /// </summary>
+        private SelectionEdge FindEdgeAt(Point point)
+        {
+            if (!this.IntervalSelected || this.IsSelectionEmpty)
+            {
+                return SelectionEdge.None;
+            }
+            XYDiagram diagram = (XYDiagram)base.Diagram;
+            int startDistance = GetEdgeDistance(diagram, (DateTime)this.SelectionStart, point);
+            int endDistance = GetEdgeDistance(diagram, (DateTime)this.SelectionEnd, point);
+            if (Math.Min(startDistance, endDistance) > EdgeGrabDistance)
+            {
+                return SelectionEdge.None;
+            }
+            return (startDistance < endDistance) ? SelectionEdge.Start : SelectionEdge.End;
+        }
+
+        /// <summary>
+        /// The horizontal distance in pixels, or int.MaxValue when the edge is scrolled out of
+        /// view or the point lies above or below the plot.
+        /// </summary>
+        private static int GetEdgeDistance(XYDiagram diagram, DateTime edge, Point point)
+        {
+            DateTime visibleStart;
+            DateTime visibleEnd;
+            GetVisibleInterval(diagram, out visibleStart, out visibleEnd);
+            if ((edge < visibleStart) || (edge > visibleEnd))
+            {
+                return int.MaxValue;
+            }
+            Point top = diagram.DiagramToPoint(edge, diagram.AxisY.VisualRange.MaxValueInternal).Point;
+            Point bottom = diagram.DiagramToPoint(edge, diagram.AxisY.VisualRange.MinValueInternal).Point;
+            if ((point.Y < top.Y) || (point.Y > bottom.Y))
+            {
+                return int.MaxValue;
+            }
+            return Math.Abs(point.X - top.X);
+        }
+
+        private static void GetVisibleInterval(XYDiagram diagram, out DateTime start, out DateTime end)
+        {
+            start = (DateTime)diagram.AxisX.GetScaleValueFromInternal(diagram.AxisX.VisualRange.MinValueInternal);
+            end = (DateTime)diagram.AxisX.GetScaleValueFromInternal(diagram.AxisX.VisualRange.MaxValueInternal);
+        }
+
+        private static DateTime GetValueAt(XYDiagram diagram, Point point) =>
+            ClampToRange(diagram.PointToDiagram(point).DateTimeArgument, (Range)diagram.AxisX.WholeRange);
 
         private void OnAxisWholeRangeChanged(object sender, AxisRangeChangedEventArgs e)
         {
